The blocks that set a GUIText property throw from In when their value slot holds something other than the exact type they cast to. An Int32 in lineSpacingIn or tabSizeIn, a Single in fontSizeIn, or an empty slot on any setter ends in an exception, and neither output trigger fires. An Int32 should work wherever a Single is wanted, and a Single without a fraction wherever an Int32 is wanted. Anything else unusable should leave the component unchanged, write an error text and fire Error, so that a graph can react. Values that work today must keep working.

The file header describes two outcomes for every In: a missing or mistyped component writes an error text and fires Error, and anything else reads or assigns one property and fires the parameterless trigger. The setters have a third outcome that the header does not mention. Once the component is known to be good, they cast the value slot directly, and that cast can throw. The comment on lineSpacingIn even says so: if the cast throws, neither GUITextOut nor any trigger is reached.

The cause is how C# treats a cast from a boxed value. Value is probably declared as object, since the same member is cast to Single, Int32 and Boolean across these blocks. A cast from object to Single is an unboxing, not a numeric conversion, so it succeeds only if the box really holds a Single. A boxed Int32 raises InvalidCastException, although the language would widen an ordinary int to float without comment. A null slot raises NullReferenceException.

Take lineSpacingIn holding the Int32 2. Today (System.Single)lineSpacingIn.Value throws, the property keeps its old value, GUITextOut is not filled and no trigger fires. With the new code the 2 is widened to 2f, lineSpacing becomes 2, GUITextOut receives the component and the normal trigger fires. With 2f in the slot, both versions assign 2f.

This is an easy mistake to make in a graph, because the properties are not all of one numeric type. fontSize is assigned as an Int32, while lineSpacing and tabSize are assigned as Single. A block that reads fontSize probably hands on an Int32, so feeding that into tabSize looks harmless to the person wiring it and fails only when it runs.

I want one shared place for the numeric rules, because four of the six setters need them: two want a Single, and fontSize and fontStyle want an Int32. A small internal static class at the top of the namespace, with one method per target type, keeps the setters short. Both methods report failure through their return value, so each setter decides what text to write and fires its own Error trigger.

The alternative closest to hand is Convert.ToSingle and Convert.ToInt32. I decide against them because they accept too much and still throw. Convert.ToInt32 rounds 14.5f to 14 without a word, turns null into 0, and parses strings, throwing FormatException when the text is not a number. A null slot that quietly sets the font size to 0 is worse than an error, so I prefer explicit type tests.

Wrapping each cast in a try and catch is the other obvious route. It would reach Error, but it would not make an Int32 usable for lineSpacing, and it could also swallow exceptions raised by the property assignment itself. Testing the value before touching the component keeps those two things apart.

The Int32 side needs the most care. A Single is accepted only if it lies within the Int32 range and equals its own floor, so 14f gives 14 and 14.5f is refused. The upper bound is exclusive at 2147483648, which is one more than an Int32 can hold. The condition is phrased positively, so NaN, which fails every comparison, is refused along with both infinities.

Enums are where a careless version would break something that works. The present fontStyle setter casts to Int32 first, and the runtime allows a boxed enum to be unboxed to its underlying type, so a slot holding FontStyle.Bold works today. The test value is System.Int32 is false for that box, however. I therefore accept an enum whose underlying type is Int32 explicitly, which is exactly what the cast lets through now.

For fontStyle the second step stays the same: the integer is converted to FontStyle without a range check, so 7 is still assigned without error. Refusing undefined styles would change a result that nothing here asks to change, and the existing comment states that behaviour openly. Because the setter shares the Int32 rule, 1f now also gives FontStyle.Bold.

richText and enabled need no conversion. There is no second Boolean-like type that plainly means the same thing, and treating 1 as true would be a new rule of my own. They only test that the slot holds a Boolean and otherwise take the Error path; the cast after the test can then no longer fail. A null in enabledIn, which throws today, ends in an error text and the Error trigger.

On the new failure path the setter returns before assigning the property, so the component is untouched and GUITextOut keeps whatever it held before. A graph that follows Error should therefore not rely on that output from the same run. Each text names the property and the types it takes, such as "fontSize value must be an Int32 or a whole Single", so it can be told apart from a missing component. A Double is not accepted for any numeric property: it throws today and fires Error afterwards. The one visible shift for existing graphs is that a bad value no longer surfaces as an exception, which matters only if something outside catches it, and that is worth checking.

Several comments stop being accurate and have to follow: the header's account of the paths, the note on lineSpacingIn about a throwing cast, the mention of a two-step cast on fontStyleIn, and the remarks by the tabSize and fontSize assignments. Public class names and slot names stay as they are, since saved graphs may refer to them. The helper is internal and carries no block attribute, so it should not turn up as a block.

Tests should pin both directions and the refusals. For lineSpacing and tabSize: 2f and 2 both assign 2, while null and a string fire Error and leave the property as it was. For fontSize: 14 and 14f assign 14, while 14.5f, NaN and 2147483648f fire Error. For fontStyle: FontStyle.Bold, 1 and 1f all give Bold. For the two Boolean setters: true and false assign, and null or 1 fires Error. Every refusal should also show that the normal trigger does not fire and that GUITextOut is not written.

@@ -3,7 +3,8 @@
  * attributes under a Get or Set parent and run when the runtime fires its In entry trigger. Every
  * In reads GUITextIn.Value with an as cast and then takes one of two paths. If that gives null, it
  * writes an error text and fires Error; otherwise it reads or assigns one property and fires the
- * parameterless trigger. Setters change the component in place and hand the same instance to
+ * parameterless trigger. A setter also takes the first path, leaving the component unchanged, when
+ * its value slot holds something it cannot assign; otherwise it hands the changed instance to
  * GUITextOut so a chain can keep working on it. Blocks under the [Inherited] parents read members
  * GUIText gets from its base types, and all of them carry Obsolete.
  */
@@ -16,6 +17,68 @@
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
     /// <summary>
+    /// Reads the number in a setter's value slot. Both methods return false, rather than throw,
+    /// for an empty slot or a value they cannot turn into the requested type.
+    /// </summary>
+    internal static class GUITextNumberInput
+    {
+        /// <summary>
+        /// Accepts a Single, and an Int32 such as fontsizeOut carries.
+        /// </summary>
+        public static bool TryGetSingle(object value, out System.Single number)
+        {
+            number = 0f;
+
+            if (value is System.Single)
+            {
+                number = (System.Single)value;
+                return true;
+            }
+
+            if (value is System.Int32)
+            {
+                // Unboxed as Int32 first; casting the boxed value straight to Single would throw.
+                number = (System.Int32)value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts an Int32, an enum stored as Int32 such as FontStyle, and a Single that has no
+        /// fraction and fits an Int32.
+        /// </summary>
+        public static bool TryGetInt32(object value, out System.Int32 number)
+        {
+            number = 0;
+
+            // A boxed enum fails the Int32 test, yet it can be unboxed to its underlying type.
+            if (value is System.Int32 ||
+                (value is System.Enum && System.Enum.GetUnderlyingType(value.GetType()) == typeof(System.Int32)))
+            {
+                number = (System.Int32)value;
+                return true;
+            }
+
+            if (value is System.Single)
+            {
+                System.Single single = (System.Single)value;
+
+                // NaN fails every comparison and is refused too. The upper bound is exclusive
+                // because 2147483648 is one more than an Int32 can hold.
+                if (single >= -2147483648f && single < 2147483648f && single == System.Math.Floor(single))
+                {
+                    number = (System.Int32)single;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Reads GUIText.lineSpacing into linespacingOut; the first attribute gives the block name,
     /// category path and parent group, and the second its description string.
     /// </summary>
@@ -90,8 +153,8 @@
     {
 		public Variable GUITextIn;
         /// <summary>
-        /// Read with an explicit Single cast; if that cast throws, neither GUITextOut nor any
-        /// trigger is reached, because both come after it.
+        /// Takes a Single or an Int32; anything else, null included, leads to the Error path with
+        /// the component and GUITextOut left untouched.
         /// </summary>
         public Variable lineSpacingIn;
         /// <summary>
@@ -127,10 +190,19 @@
             }
             else if (inGUIText != null == branch)
             {
+                System.Single lineSpacing;
+
+                if (!GUITextNumberInput.TryGetSingle(lineSpacingIn.Value, out lineSpacing))
+                {
+                    errorMessage.Value = "lineSpacing value must be a Single or an Int32";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
                 // The property is assigned first, then GUITextOut is filled, then the trigger
                 // fires; with this order a block started by the trigger sees both the changed
                 // component and the filled output.
-                inGUIText.lineSpacing = (System.Single)lineSpacingIn.Value;
+                inGUIText.lineSpacing = lineSpacing;
                 GUITextOut.Value = inGUIText;
                 ActivateTrigger();
             }
@@ -225,9 +297,18 @@
             }
             else if (inGUIText != null == branch)
             {
-                // Same Single cast as for lineSpacing; for example, a stored 4f sets a tab size of
-                // 4.
-                inGUIText.tabSize = (System.Single)tabSizeIn.Value;
+                System.Single tabSize;
+
+                if (!GUITextNumberInput.TryGetSingle(tabSizeIn.Value, out tabSize))
+                {
+                    errorMessage.Value = "tabSize value must be a Single or an Int32";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                // Same conversion as for lineSpacing; for example, a stored 4f or 4 sets a tab
+                // size of 4.
+                inGUIText.tabSize = tabSize;
                 GUITextOut.Value = inGUIText;
                 ActivateTrigger();
             }
@@ -285,7 +366,7 @@
     }
 
     /// <summary>
-    /// Writes fontSizeIn into fontSize; apart from the cast type this matches the other setters
+    /// Writes fontSizeIn into fontSize; apart from the value type this matches the other setters
     /// step for step.
     /// </summary>
     [VisualLogicBlock("fontSize", "UnityEngine/GUIText", ParentName = "GUIText Set")]
@@ -321,9 +402,18 @@
             }
             else if (inGUIText != null == branch)
             {
-                // Cast to Int32, not Single, so the input slot must carry an int-compatible value;
-                // for example, 14 sets a size of 14.
-                inGUIText.fontSize = (System.Int32)fontSizeIn.Value;
+                System.Int32 fontSize;
+
+                if (!GUITextNumberInput.TryGetInt32(fontSizeIn.Value, out fontSize))
+                {
+                    errorMessage.Value = "fontSize value must be an Int32 or a whole Single";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                // Read as Int32, not Single, so 14 and 14f both set a size of 14, while 14.5f has
+                // already gone to Error above instead of being rounded.
+                inGUIText.fontSize = fontSize;
                 GUITextOut.Value = inGUIText;
                 ActivateTrigger();
             }
@@ -389,7 +479,7 @@
     {
 		public Variable GUITextIn;
         /// <summary>
-        /// Holds an integer code for the style, taken apart by the two-step cast below.
+        /// Holds an integer code for the style, or a FontStyle such as fontstyleOut carries.
         /// </summary>
         public Variable fontStyleIn;
         public Variable GUITextOut;
@@ -419,11 +509,20 @@
             }
             else if (inGUIText != null == branch)
             {
-                // The value is first cast to Int32 and then converted to FontStyle; for example, 1
+                System.Int32 fontStyle;
+
+                if (!GUITextNumberInput.TryGetInt32(fontStyleIn.Value, out fontStyle))
+                {
+                    errorMessage.Value = "fontStyle value must be a FontStyle, an Int32 or a whole Single";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                // The value is first read as Int32 and then converted to FontStyle; for example, 1
                 // gives FontStyle.Bold and 3 gives FontStyle.BoldAndItalic. C# enum conversions do
                 // not check range, so an integer such as 7 is converted and assigned without
                 // error.
-                inGUIText.fontStyle = (UnityEngine.FontStyle)(System.Int32)fontStyleIn.Value;
+                inGUIText.fontStyle = (UnityEngine.FontStyle)fontStyle;
                 GUITextOut.Value = inGUIText;
                 ActivateTrigger();
             }
@@ -515,6 +614,13 @@
             }
             else if (inGUIText != null == branch)
             {
+                if (!(richTextIn.Value is System.Boolean))
+                {
+                    errorMessage.Value = "richText value must be a Boolean";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
                 // Boolean cast; true switches rich text on for this one component only.
                 inGUIText.richText = (System.Boolean)richTextIn.Value;
                 GUITextOut.Value = inGUIText;
@@ -612,6 +718,13 @@
             }
             else if (inGUIText != null == branch)
             {
+                if (!(enabledIn.Value is System.Boolean))
+                {
+                    errorMessage.Value = "enabled value must be a Boolean";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
                 // false disables the component rather than destroying it, so GUITextOut still
                 // carries a usable reference.
                 inGUIText.enabled = (System.Boolean)enabledIn.Value;
